In the table schema comparison, each kind of field difference (wrong type, wrong length, extra field, missing field) fills in its result row with its own copy of the same column-by-column code. The column positions are repeated in every copy, and two variables whose names differ only in letter case are easy to swap unnoticed. The layout of a field difference row should be stated in one place, so the four kinds cannot drift apart. The rows returned, their order, contents and error texts must stay exactly as they are today.

CheckTableSchema records four kinds of field-level difference, and each one builds its result row by hand. Every branch declares errorRow, assigns it from dtStruct.NewRow(), fills positions 0 to 3 and adds the row to dtStruct. Between the four branches only two things really vary: the field name in position 2, which is checkField in three cases and standardField in the missing-field case, and the description in position 3. Everything else is repeated seven-line boilerplate.

The repetition matters because the positions are bare numbers. Nothing at the point of assignment says that 0 is the database, 1 the table, 2 the field and 3 the description, so a reader has to learn it again in each branch. The first two values make this worse: they are checkMdbName and checkmdbName, which differ only in the case of one letter, and both are strings. Swapping them in one of the copies compiles cleanly and yields a row that looks plausible at a glance. If the column order ever changes, four separate blocks have to follow it correctly.

I want one small private method that takes the result table and the four values, and that is the only place where a field difference is mapped to column positions. Each branch then becomes a single call saying which field is affected and what is wrong with it. I put the method directly after the one that ends in return myDT, because that method produces the empty table, so the layout and the code that fills it sit next to each other. Its parameters are named mdbName, tableName, fieldName and description, which gives the positions the meaning they lack today.

A wider restructuring is tempting, since the type and length checks look alike as well. I leave that alone: the conditions sameTypeCount == 0, isleexist == 0, isfieldexist == 0 and !isfind each belong to their own comparison, and merging those would mix a change of logic into a cleanup that should be safe to read. Using column names instead of numbers is another option, but once the positions appear in one short method with named parameters, the gain is small. I also keep the method to field rows only. A difference about a whole table has no field name to give, and I do not want an argument that is sometimes meaningless.

Take a checked database at D:\survey.mdb with a table WS_POINT whose field DEPTH has a type code the template does not share. Under the present lines sameTypeCount is 0, and the row added holds D:\survey.mdb, WS_POINT, DEPTH and 字段类型错误. Under the new lines the same condition leads to a call with those four values in that order, and the method writes them to positions 0, 1, 2 and 3, so the row is identical.

The missing-field case is the one to watch, because its field name comes from the template. If the template has a field REMARK that WS_POINT lacks, isfind stays false and today's row carries REMARK with 缺少字段. The new call therefore has to pass standardField and not checkField. The other three branches pass checkField, so a field spelled depth in the checked table is still reported in that spelling.

Order and timing stay as they are. Each row is still added at the moment its condition is met, before the progress step that follows the type check and before isfieldexist is incremented after the length check. A field with both a wrong type and a wrong length still gives two rows, type first. An exception raised while a row is being filled or added still lands in the catch block of CheckTableSchema, which returns null, just as it does from the inline code, since the new method catches nothing.

Nothing changes for callers: CheckTableSchema keeps its signature and still hands back a DataTable, which an existing test already relies on. A useful test compares a database with one wrong type, one wrong length, one extra field and one missing field against the template, and pins all four columns of each resulting row. Checking the first two columns separately is the important part, because that is where a swap of the path and the table name would show.

@@ -421,13 +421,7 @@
                                             // error is recorded for this field.
                                             if (sameTypeCount == 0)
                                             {
-                                                DataRow errorRow;
-                                                errorRow = dtStruct.NewRow();
-                                                errorRow[0] = checkMdbName;
-                                                errorRow[1] = checkmdbName;
-                                                errorRow[2] = checkField;
-                                                errorRow[3] = "字段类型错误";
-                                                dtStruct.Rows.Add(errorRow);
+                                                this.AddFieldError(dtStruct, checkMdbName, checkmdbName, checkField, "字段类型错误");
                                             }
                                         }
                                         m_progressWnd.StepIt("开始检查点线表字段长度...");
@@ -452,13 +446,7 @@
                                             }
                                             if (isleexist == 0)
                                             {
-                                                DataRow errorRow;
-                                                errorRow = dtStruct.NewRow();
-                                                errorRow[0] = checkMdbName;
-                                                errorRow[1] = checkmdbName;
-                                                errorRow[2] = checkField;
-                                                errorRow[3] = "字段长度错误";
-                                                dtStruct.Rows.Add(errorRow);
+                                                this.AddFieldError(dtStruct, checkMdbName, checkmdbName, checkField, "字段长度错误");
                                             }
                                         }
                                         isfieldexist = isfieldexist + 1;
@@ -468,13 +456,7 @@
                                 // the matching template table.
                                 if (isfieldexist == 0)
                                 {
-                                    DataRow errorRow;
-                                    errorRow = dtStruct.NewRow();
-                                    errorRow[0] = checkMdbName;
-                                    errorRow[1] = checkmdbName;
-                                    errorRow[2] = checkField;
-                                    errorRow[3] = "字段多余";
-                                    dtStruct.Rows.Add(errorRow);
+                                    this.AddFieldError(dtStruct, checkMdbName, checkmdbName, checkField, "字段多余");
                                 }
                             }
                             // Second pass over the template's fields. Any name not in al, compared
@@ -494,13 +476,7 @@
                                 }
                                 if (!isfind)
                                 {
-                                    DataRow errorRow;
-                                    errorRow = dtStruct.NewRow();
-                                    errorRow[0] = checkMdbName;
-                                    errorRow[1] = checkmdbName;
-                                    errorRow[2] = standardField;
-                                    errorRow[3] = "缺少字段";
-                                    dtStruct.Rows.Add(errorRow);
+                                    this.AddFieldError(dtStruct, checkMdbName, checkmdbName, standardField, "缺少字段");
                                 }
                             }
                             isexist = isexist + 1;
@@ -614,6 +590,19 @@
             return myDT;
         }
 
+        /// <summary>
+        /// Appends one field-level difference to the result table built by GetStructeDT.
+        /// </summary>
+        private void AddFieldError(DataTable dtStruct, string mdbName, string tableName, string fieldName, string description)
+        {
+            DataRow errorRow = dtStruct.NewRow();
+            errorRow[0] = mdbName;
+            errorRow[1] = tableName;
+            errorRow[2] = fieldName;
+            errorRow[3] = description;
+            dtStruct.Rows.Add(errorRow);
+        }
+
         public bool CheckReady
         {
             get { return m_bCheckReady; }
